The typed entries in a contact's lists carry a label as well as a type, but none of the list methods that create an entry from its values accept one. Anyone recording a custom-named phone number, messaging account, address, organisation or date has to create the entry without its label and set the label afterwards, when the entry is already in the list. Let each of these lists take the label together with the other values, for both string and integer types, so an entry is complete when it enters the list. The existing ways of adding entries must behave as they do now.

The label already has a home. AJ reads and writes label on the NPF part of the record, so every entry class built on XLF can hold one. What is missing is a way to supply it at the moment an entry is created through a list. The creation methods around the places I am touching take a type plus text, a type plus company and title, or a type plus date, and they stop there.

The consequence is a two-step routine for the caller. First the list creates the entry and takes it in, then the caller sets AJ on what comes back. Between those steps the list holds an entry whose label is not yet there, and anything that reacts to the addition sees it in that state. It is also an easy step to forget, because nothing in the method signatures hints that a label exists at all.

There is a second awkwardness in the return types. The methods hand back interface types such as IAI, MAI or GAI, not the concrete entry. Whether those interfaces offer AJ is something I still have to check, and if any of them does not, the caller needs a cast to reach the label. Taking the label as an argument removes the question, because inside the list I work with the concrete class, where AJ is plainly a public property.

I want the same rule in all five places: the label comes last, after whatever the list already takes. KMF and LMF get type, text and label; MMF gets type and label; OMF gets type, company, title and label; PMF gets type, date and label. Each has a string form that does the work and an integer form that converts with ToString and delegates, which is exactly how the existing integer forms in OMF and PMF behave.

The tempting shortcut is a single method on a shared generic base that adds an entry by type and then writes the label. I decide against it for two reasons. The generic code only knows the item through its interface constraint, so AJ may not be reachable there without a cast. Also, a base method taking two strings, type and label, would have the same shape as the type-and-text form that KMF and LMF forward to, and the two meanings would collide.

Another option is an optional label parameter on the existing methods. That would change their signatures, and the existing forms probably satisfy interface members such as those of YZH and ZZH, which need an exact parameter list. It would also raise the question of what the default should write into the record. Separate overloads leave the current methods untouched, so a call without a label runs the same code as today and never writes to label.

Within each new method the order matters: construct the entry with its values, set AJ, then call Add. That way the entry is finished before the list sees it, which is the point of the request. It also means the caller gets one addition and no later label write from these methods. I return the concrete object through the same interface type the sibling methods use, so the result fits wherever theirs does.

Take a date as an example. Today NH.I(11, new DateTime(2020, 5, 1)) goes through I(type.ToString(), date), so the type is "11" and no label is supplied; the caller then needs a separate write to AJ for "Adoption day". With the new form, NH.I(11, new DateTime(2020, 5, 1), "Adoption day") becomes I("11", date, "Adoption day"), and the FMF has type "11", that date and that label before Add runs. Calling with three arguments today simply does not compile.

An organisation shows the argument order. Today JH.I("0", "Harbour Club", "Treasurer") takes type, company and title, and it keeps doing so. The new call JH.I("0", "Harbour Club", "Treasurer", "Volunteer") yields the same company and title with AJ equal to "Volunteer". All four arguments are strings, so the compiler cannot catch a swap; the parameter names and a comment have to carry that. I do not take a department here, because that is a separate matter, and the comment says it stays unset.

Overload resolution deserves a check, since I add methods named I to classes that already have or inherit several. In KMF and LMF the new forms take three arguments, so the forwarding members that call I(type, text) cannot bind to them. In MMF the new forms take two, and the type-only calls take one. In OMF and PMF the argument counts differ from the existing forms as well. No present call changes its target.

For a null or empty label I simply store what is given. AJ does no checking today, and a method that quietly dropped or replaced a label would behave differently from setting the property by hand. A caller with no label has the shorter form available. I note in the comments that the label is stored as given, and I add a short comment to AJ so that the connection between the property and the new forms is easy to find.

One existing comment would become false. MMF is described as a list whose entries are added by type only, with no text overload. The second half stays true, but the first does not once a label can come along, so I reword it. For addresses the label form matters in its own way: the second string is a label and not address text, so the wording should make that distinction clear to somebody used to the type-and-text lists.

Callers elsewhere construct entries themselves and pass them to a list, for example building a QMF.FMF from a label variable and a time, or calling contact.FH.Add(value). Those keep compiling and keep their results, because I touch neither the entry constructors nor Add. The first of these passes its label variable in the type position, so moving it to the new form would alter what gets stored. That is a decision for that caller and not part of this work.

A test should call the string and the integer form on each of the five lists and compare type, label and the remaining values on the resulting entry. It should also listen for the list's change event and read AJ inside the handler when the item arrives, since that is the guarantee the two-step routine cannot give. Finally, it should pin that the forms without a label produce the same entries as before, including an organisation added with only company and title.

@@ -892,6 +892,10 @@
                 }
             }
 
+            /// <summary>
+            /// Label text, kept beside the type key in the record. The typed lists have overloads
+            /// that take it as their last argument and set it before the entry is added.
+            /// </summary>
             public string AJ
             {
                 get
@@ -1665,6 +1669,26 @@
             {
             }
 
+            /// <summary>
+            /// Builds the ZLF with type, text and label before adding it, so the entry is complete
+            /// when it enters the list. The label is stored as given.
+            /// </summary>
+            public IAI I(string type, string text, string label)
+            {
+                ZLF z = new ZLF(type, text);
+                z.AJ = label;
+                Add(z);
+                return z;
+            }
+
+            /// <summary>
+            /// Same as the string form; the integer type is stored as its decimal text.
+            /// </summary>
+            public IAI I(int type, string text, string label)
+            {
+                return I(type.ToString(), text, label);
+            }
+
             IAI UZH<IAI>.I(string type, string text)
             {
                 return I(type, text);
@@ -1697,6 +1721,26 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the CMF with type, user and label before adding it, so the entry is complete
+            /// when it enters the list. The service is left unset and the label is stored as given.
+            /// </summary>
+            public JAI I(string type, string user, string label)
+            {
+                CMF c = new CMF(type, user);
+                c.AJ = label;
+                Add(c);
+                return c;
+            }
+
+            /// <summary>
+            /// Same as the string form; the integer type is stored as its decimal text.
+            /// </summary>
+            public JAI I(int type, string user, string label)
+            {
+                return I(type.ToString(), user, label);
+            }
+
             JAI UZH<JAI>.I(string type, string text)
             {
                 return I(type, text);
@@ -1709,12 +1753,33 @@
         }
 
         /// <summary>
-        /// Address list. Entries are added by type only and have no text overload.
+        /// Address list. Entries are added by type, with or without a label, and have no text
+        /// overload.
         /// </summary>
         internal class MMF : IMF<DMF, LAI>, AAI
         {
             public MMF()
             {
+            }
+
+            /// <summary>
+            /// The second argument is the label, not address text. Type and label are both set
+            /// before the entry is added; the address parts are left for the caller to fill.
+            /// </summary>
+            public LAI I(string type, string label)
+            {
+                DMF d = new DMF(type);
+                d.AJ = label;
+                Add(d);
+                return d;
+            }
+
+            /// <summary>
+            /// Same as the string form; the integer type is stored as its decimal text.
+            /// </summary>
+            public LAI I(int type, string label)
+            {
+                return I(type.ToString(), label);
             }
 
             public void TH(int index, int id)
@@ -1777,6 +1842,26 @@
                 return I(type.ToString(), company, title);
             }
 
+            /// <summary>
+            /// Takes the label last, after company and title, and sets it before the entry is
+            /// added. As in the form without a label, the department stays unset.
+            /// </summary>
+            public MAI I(string type, string company, string title, string label)
+            {
+                EMF e = new EMF(type, company, title);
+                e.AJ = label;
+                Add(e);
+                return e;
+            }
+
+            /// <summary>
+            /// Same as the string form; the integer type is stored as its decimal text.
+            /// </summary>
+            public MAI I(int type, string company, string title, string label)
+            {
+                return I(type.ToString(), company, title, label);
+            }
+
             public void TH(int index, int id)
             {
                 EMF e = OD(index);
@@ -1809,6 +1894,26 @@
                 return I(type.ToString(), date);
             }
 
+            /// <summary>
+            /// Builds the FMF with type, date and label before adding it, so the entry is complete
+            /// when it enters the list. The label is stored as given.
+            /// </summary>
+            public GAI I(string type, DateTime date, string label)
+            {
+                FMF f = new FMF(type, date);
+                f.AJ = label;
+                Add(f);
+                return f;
+            }
+
+            /// <summary>
+            /// Same as the string form; the integer type is stored as its decimal text.
+            /// </summary>
+            public GAI I(int type, DateTime date, string label)
+            {
+                return I(type.ToString(), date, label);
+            }
+
             public void TH(int index, int id)
             {
                 FMF j = OD(index);
